An invoice-to-company link record can only say whether it equals another record, and that answer also depends on the base state. Once the sync overwrites the two ids, nothing tells whether the invoice moved to another company, the invoice itself changed, or nothing happened. The history records have the same gap, because a reader cannot pick out the entries where the link really moved. We want to learn which side of a link differs between two states, when updating a record and when reading its history. Existing properties, equality results and serialized output must stay as they are.

The link record has one job, which is to tie an invoice id to a company id. The question a sync most wants answered about it is whether that tie moved. Today the only comparison on offer is equality, and the comment above the typed Equals says that two records with the same ids but different base state are unequal. A false result therefore mixes two cases: the link moved, or only something around it did.

The setters do not help either. The InvoiceId setter assigns the field and returns nothing, so the old value is gone after the write. The sync service copies InvoiceId and then CompanyId from the incoming entity onto the stored one. To know whether anything moved, it would have to read both old ids first and compare them by hand.

Take a stored link with CompanyId 12 and InvoiceId 340, and an incoming state with 15 and 340. With the present members, two assignments leave the record at 15 and 340 and say nothing. If I compare two record objects instead, Equals gives false, and it also gives false for 12 and 340 against 12 and 340 when the base state differs. The two situations look identical from outside.

What I want is a small answer with two independent parts: did the company side change, and did the invoice side change. A flags enum fits that, with None as 0, Company as 1 and Invoice as 2, so both together are 3. A plain bool would lose the difference between an invoice moved to another company and a record repointed at another invoice, which probably matter differently to whoever reacts to them.

I consider recording changes inside the setters, with a remembered baseline. That needs extra fields and some moment at which the baseline is accepted. The data layer probably fills records through these same setters, so a freshly loaded record would look changed until someone resets it. A comparison without state avoids this, and it leaves the setters exactly as they are.

So the base operation is GetLinkChange, which takes the previous state of a link and returns the flags. It reads only CompanyId and InvoiceId and ignores the base state on purpose. For the stored 12 and 340 against the incoming 15 and 340 it gives Company. For identical ids it gives None, even where Equals says false because of the base state. A null argument raises ArgumentNullException, since there is no sensible flag for a missing state.

For updates I add SetLink, which takes both ids, works out the difference from the current values, assigns both and returns the difference. Called with 15 and 340 on the stored record it returns Company and leaves the record at 15 and 340. Called again with the same values it returns None. The order matters inside it: the comparison has to run before the assignments, or every call would report None. Both parameters are long, so the compiler cannot catch a swap. I keep the company first and say so in the comment.

A brand new record has both ids at 0, so SetLink with two real ids reports Company and Invoice together. I think that is right, because relative to the record's current state both sides do differ. I do not give 0 a special meaning, as nothing in the setters does so today.

The typed Equals ends by comparing the same two ids. I let it ask GetLinkChange for None, so the class has a single definition of an unchanged link. The result is the same as that of the two comparisons joined with a logical and: None comes back exactly when both ids match. The base check still runs first, so the comment about the order of the checks stays true. The hash code does not need to move, because the fields that decide equality are the same.

History needs one extra rule. Each history record carries an OriginalId, and comparing entries of two different originals would produce flags that mean nothing. GetLinkChangeSince therefore throws ArgumentException when the OriginalId values differ and otherwise passes on to GetLinkChange. Two records whose OriginalId was never set both hold the empty Guid and count as the same original. I accept that, since rejecting it would be a new rule about valid data.

Reading a whole history is the other half of the request. SelectLinkMoves takes records in the order they were written, remembers the latest entry per OriginalId and keeps an entry when it is the first for its original or when its link differs from the one before. With one original whose entries hold companies 12, 12, 15 and 15, all for invoice 340, it returns the first and the third. Keeping the latest entry per original means that a list with interleaved originals works too.

There are limits that I want written down instead of hidden. The method does not sort, because nothing in this class tells me a timestamp, so the caller has to supply the order. It also looks at ids only: an entry that records a deletion with unchanged ids is not a move and is left out. Someone who needs the end of a link still has to read Operation on the full list. The result is built eagerly, so a null sequence fails at the call and not later during enumeration.

The serialized form is the thing I most want to leave alone. The class comment says only members marked DataMember are written, and I add neither such a member nor any instance field. I also make the new members methods and not properties, because whatever maps these records probably inspects properties, and a computed one could be mistaken for a column. Code that only uses the existing properties and operators keeps compiling and behaving as it does.

Tests should pin down the four flag combinations of GetLinkChange, including None for records whose base state differs, and the order inside SetLink by checking both its return value and the ids afterwards. On the history side they should cover the ArgumentException for different OriginalId values, the 12, 12, 15, 15 sequence, two interleaved originals, a move away and back that must give three entries, and an empty sequence that gives an empty list. A check that the typed Equals still gives the same answers for equal and differing ids completes the set.

@@ -5,13 +5,36 @@
  * the base comparison and then checks its own fields. The overloaded operators and Equals(object)
  * all route into that typed Equals. GetHashCode folds the same fields into the base hash, so
  * instances that compare equal also hash alike.
+ *
+ * Apart from equality, a record can report which side of its link (company, invoice or both)
+ * differs from another state. That comparison looks at the two ids only and ignores base state.
+ * The History subclass uses it to pick out the entries at which a link moved.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+	/// <summary>
+	/// Says which side of an invoice-to-company link differs between two states of it. The values
+	/// combine, so Company | Invoice means that both ids differ.
+	/// </summary>
+	[System.Flags]
+	public enum InvoiceToCompanyLinkChange
+	{
+		/// <summary>Both ids are the same.</summary>
+		None = 0,
+
+		/// <summary>The CompanyId differs.</summary>
+		Company = 1,
+
+		/// <summary>The InvoiceId differs.</summary>
+		Invoice = 2
+	}
+
+
 	/// <summary>
 	/// DataContract makes serialization opt-in, so only members marked DataMember are written. A
 	/// property added without that attribute is left out of serialized output.
@@ -41,6 +64,19 @@
 			set { invoiceId = value; }
 		}
 
+		/// <summary>
+		/// Points the record at the given company and invoice and returns which side moved. Both
+		/// parameters are long, so mind the order: the company comes first.
+		/// </summary>
+		public InvoiceToCompanyLinkChange SetLink(long companyId, long invoiceId)
+		{
+			// Must run before the assignments, which overwrite the ids it compares with.
+			InvoiceToCompanyLinkChange change = CompareLink(companyId, invoiceId);
+			this.CompanyId = companyId;
+			this.InvoiceId = invoiceId;
+			return change;
+		}
+
 		// Returns false as soon as the base comparison fails. Two records with the same ids but
 		// different base state are therefore unequal, and the id checks only run after the base
 		// check passes.
@@ -50,9 +86,7 @@
 			{
 				return false;
 			}
-			return
-				this.CompanyId == other.CompanyId &&
-					this.InvoiceId == other.InvoiceId;
+			return this.GetLinkChange(other) == InvoiceToCompanyLinkChange.None;
 		}
 
 		// Requires the exact same runtime type. An instance never equals a
@@ -106,6 +140,34 @@
 		{
 			return !(obj1 == obj2);
 		}
+
+		/// <summary>
+		/// Returns which side of the link differs from the previous state. Only the two ids count,
+		/// so the result can be None for records that Equals calls unequal because of their base
+		/// state.
+		/// </summary>
+		public InvoiceToCompanyLinkChange GetLinkChange(JalneLixWordPressInvoiceToCompany previous)
+		{
+			if (ReferenceEquals(previous, null)) { throw new System.ArgumentNullException("previous"); }
+			return CompareLink(previous.CompanyId, previous.InvoiceId);
+		}
+
+		// The one place that decides when a link counts as changed. SetLink, GetLinkChange and,
+		// through the latter, the typed Equals all rely on it.
+		private InvoiceToCompanyLinkChange CompareLink(long otherCompanyId, long otherInvoiceId)
+		{
+			InvoiceToCompanyLinkChange change = InvoiceToCompanyLinkChange.None;
+			if (this.CompanyId != otherCompanyId)
+			{
+				change |= InvoiceToCompanyLinkChange.Company;
+			}
+			if (this.InvoiceId != otherInvoiceId)
+			{
+				change |= InvoiceToCompanyLinkChange.Invoice;
+			}
+			return change;
+		}
+
 		// Multiplies by 397 and XORs each field in turn, so field order changes the result. For
 		// example, base hash 1, CompanyId 2 and InvoiceId 3 give ((1*397)^2)*397^3 = 399*397^3 =
 		// 158403^3 = 158400.
@@ -122,6 +184,8 @@
 	/// Inherits CompanyId, InvoiceId and the base state, so its equality and hash cover those as
 	/// well. The class declares no IEquatable for its own type, so
 	/// EqualityComparer&lt;T&gt;.Default for it falls back to the Equals(object) override.
+	/// Records that share an OriginalId describe the same link over time and can be compared with
+	/// GetLinkChangeSince, or filtered down to the actual moves with SelectLinkMoves.
 	/// </summary>
 	[DataContract]
 	[System.Serializable]
@@ -146,6 +210,21 @@
 		}
 
 		/// <summary>
+		/// Returns which side of the link moved between an earlier history record and this one.
+		/// Both must carry the same OriginalId, because a difference between the links of two
+		/// unrelated originals is not a move.
+		/// </summary>
+		public InvoiceToCompanyLinkChange GetLinkChangeSince(JalneLixWordPressInvoiceToCompanyHistory earlier)
+		{
+			if (ReferenceEquals(earlier, null)) { throw new System.ArgumentNullException("earlier"); }
+			if (this.OriginalId != earlier.OriginalId)
+			{
+				throw new System.ArgumentException("Both history records must have the same OriginalId.", "earlier");
+			}
+			return this.GetLinkChange(earlier);
+		}
+
+		/// <summary>
 		/// The base.Equals call binds to the parent's typed Equals, which compares both ids and the
 		/// grandparent state. Only after that are OriginalId and Operation compared with ==.
 		/// </summary>
@@ -204,6 +283,31 @@
 		{
 			return !(obj1 == obj2);
 		}
+
+		/// <summary>
+		/// Returns the records at which a link was first seen or moved, in the order given. The
+		/// records must be passed oldest first; those of different originals may be mixed. Only
+		/// the ids decide, so an entry that changes nothing but its Operation is left out.
+		/// </summary>
+		public static IList<JalneLixWordPressInvoiceToCompanyHistory> SelectLinkMoves(IEnumerable<JalneLixWordPressInvoiceToCompanyHistory> records)
+		{
+			if (records == null) { throw new System.ArgumentNullException("records"); }
+
+			List<JalneLixWordPressInvoiceToCompanyHistory> moves = new List<JalneLixWordPressInvoiceToCompanyHistory>();
+			Dictionary<System.Guid, JalneLixWordPressInvoiceToCompanyHistory> latest = new Dictionary<System.Guid, JalneLixWordPressInvoiceToCompanyHistory>();
+			foreach (JalneLixWordPressInvoiceToCompanyHistory record in records)
+			{
+				JalneLixWordPressInvoiceToCompanyHistory previous;
+				if (!latest.TryGetValue(record.OriginalId, out previous) ||
+					record.GetLinkChangeSince(previous) != InvoiceToCompanyLinkChange.None)
+				{
+					moves.Add(record);
+				}
+				latest[record.OriginalId] = record;
+			}
+			return moves;
+		}
+
 		/// <summary>
 		/// Chains onto the parent hash, which already mixes in both ids. A history record's hash
 		/// therefore depends on every field its Equals compares.
